Envelope demodulation quietly returns meaningless results for bad filter settings. A band lying wholly above the Nyquist frequency gives an all-zero envelope. A NaN centre frequency skips filtering entirely. Very long channels hang. These should fail with clear messages instead.

The guards at the top of `Compute` only check `centerHz <= 0` and `bandwidthHz <= 0`. NaN passes both, because every comparison with NaN is false. With a NaN centre, `lowCut` and `highCut` become NaN. The `lowCut < 0` clamp does nothing, and the mask test `freq < lowCut || freq > highCut` is false for every bin. No bin is zeroed, so the user gets the envelope of the unfiltered signal and is never told the band was ignored.

Positive infinity is just as odd. An infinite centre zeroes every bin. An infinite bandwidth clips `lowCut` to 0 and passes everything. Neither is a band anyone meant to ask for. I reject non-finite values with their own `ArgumentOutOfRangeException` placed before the existing sign checks. Those checks and their messages stay as they are, so a zero bandwidth still throws the same exception.

The second gap is a band above Nyquist. The highest frequency the mask sees is bin `fftSize / 2`, which is exactly `sampleRate / 2`. Take a 1000 Hz channel with `centerHz` 800 and `bandwidthHz` 100. Then `lowCut` is 750, which is above 500, so every bin is zeroed. The result is an all-zero bandpassed signal, a flat envelope and an empty demod spectrum, all returned as if valid.

The check has to come after the sample rate is known, so I place it right after the existing sample-rate guard. It throws when `centerHz - bandwidthHz * 0.5` exceeds half the sample rate. I use strict greater-than because a `lowCut` equal to Nyquist still keeps the Nyquist bin. A band that only partly crosses Nyquist still keeps some bins, so I leave it alone. The message states the band edges, the Nyquist frequency and the sample rate, so the user sees why the band is unusable. I throw `ArgumentOutOfRangeException` on `centerHz` because the argument is at fault, not the channel.

While there, I also guard `originalCount`. `NextPowerOf2` shifts `p` past 2^30 into `int.MinValue` and then to 0, after which `p < n` stays true forever. A channel with more than 2^30 samples therefore hangs instead of failing. A plain `ArgumentException`, like the empty-channel one, fits here.

The existing test cases use a 200 Hz centre with 100 Hz bandwidth, and their sample rates are probably well above 300 Hz, so they are unaffected. New tests should cover NaN and infinite centre and bandwidth values and the 1000 Hz / 800 Hz case throwing. They should also check that a band with `lowCut` exactly at Nyquist is still accepted.

@@ -38,8 +38,12 @@
             if (channel == null) throw new ArgumentNullException(nameof(channel));
             if (channel.Values == null || channel.Values.Length == 0)
                 throw new ArgumentException("Channel contains no samples.");
+            if (double.IsNaN(centerHz) || double.IsInfinity(centerHz))
+                throw new ArgumentOutOfRangeException(nameof(centerHz), "Centre frequency must be a finite number.");
             if (centerHz <= 0)
                 throw new ArgumentOutOfRangeException(nameof(centerHz), "Centre frequency must be positive.");
+            if (double.IsNaN(bandwidthHz) || double.IsInfinity(bandwidthHz))
+                throw new ArgumentOutOfRangeException(nameof(bandwidthHz), "Bandwidth must be a finite number.");
             if (bandwidthHz <= 0)
                 throw new ArgumentOutOfRangeException(nameof(bandwidthHz), "Bandwidth must be positive.");
 
@@ -48,7 +52,17 @@
             if (sampleRate <= 0)
                 throw new InvalidOperationException("Cannot determine sample rate from channel data.");
 
+            // Bins above Nyquist do not exist, so a band starting above it would zero every bin.
+            double nyquistHz = sampleRate * 0.5;
+            if (centerHz - bandwidthHz * 0.5 > nyquistHz)
+                throw new ArgumentOutOfRangeException(nameof(centerHz),
+                    $"Band {centerHz - bandwidthHz * 0.5:G6}-{centerHz + bandwidthHz * 0.5:G6} Hz lies entirely above " +
+                    $"the Nyquist frequency ({nyquistHz:G6} Hz) for a sample rate of {sampleRate:G6} Hz.");
+
             int originalCount = channel.Values.Length;
+            // NextPowerOf2 cannot represent a padded length above 2^30.
+            if (originalCount > (1 << 30))
+                throw new ArgumentException("Channel has too many samples for envelope analysis (limit 1073741824).");
 
             // ---- Step 1: Zero-pad to power of 2 for FFT efficiency ----
             int fftSize = NextPowerOf2(originalCount);
